Loading an invoice's or advanced invoice's links and asking for their total including tax both do more work than the result needs. While the list is being filled from the reader, and while the storno flag is handed to the loaded links, every step can send a list-changed notification that nobody can use yet. The with-tax total goes through all links twice each time it is read, and invoices read it for their open amounts and on saving. Please make both cheaper. All totals, including their rounding, must stay exactly as they are, and notifications must work normally once loading is done.

There are two costs here, and both grow with the number of links. One is the getter for UsedSellingPriceWithTaxTotal, which delegates to UsedSellingPriceTotal and UsedSellingPriceOnlyTaxTotal. The tax getter loops over all items, and the price total is by its name and its result a loop of the same kind. So a single read of the with-tax total enumerates the list twice. The other cost is the load itself, where links are added one by one, and the storno flag is then set one by one, with list-changed events left in whatever state they happen to be in.

The with-tax total matters because of who reads it. Invoice subtracts it from SellingPriceWithTax in two amounts and also passes it as a parameter when saving. Properties like these are probably bound to a screen and read many times for one invoice, so the work inside the getter repeats. One loop that collects both sums gives the same answer with one enumerator instead of two. Each item's two price properties are still read once each, so I do not claim to save anything on those.

The rounding is the part I must not disturb. Today the tax is summed unrounded, the sum is rounded to two places away from zero, and the price sum is added without any rounding. Take two links with prices 100.001 and 50.001 and tax 0.0625 each. The present getters give a price total of 150.002, a tax sum of 0.125 that becomes 0.13, and 150.132 in all. The single loop must also end at 150.132. Rounding each item would give 0.06 twice and therefore 150.122, and rounding the combined sum would give 150.13, so neither shortcut is acceptable.

Since two getters would then need the same rounding, I move the Math.Round call into a small private static method, RoundTaxTotal, and let both use it. Otherwise the rule would stand in two places, and somebody could change one of them without the other. The comment about the midpoint moves along with it. UsedSellingPriceOnlyTaxTotal keeps its own loop, because a caller who wants only the tax has no use for the price sum.

I considered keeping the totals in fields and recomputing them only when something changes, but I decide against it. The amounts on a link can probably be edited, links can be added afterwards, and these totals end up in saved invoices. A stored total that misses one invalidation would be a wrong amount, which is far worse than one pass over a short list. Halving the passes carries no such risk.

For loading, the loop in Fetch calls Add for every row. With events enabled, each insertion notifies, so 200 rows mean 200 notifications about a list that is still being built. I switch RaiseListChangedEvents off for the duration of the loop and put the earlier value back afterwards. With the same 200 rows the list ends up with the same 200 links in the same order, and this loop raises no list-changed notification. The rows are still read exactly as before, up to the end of the current result set.

The loop that sets InvoiceIsStorno comes after the load and needs the same treatment. If that property reports its change, which I take to be probable but have not checked, a binding list looks up the item's position to describe the change, and that lookup can itself be a walk over the list. Suppressing the events avoids that work. Folding the flag into the row loop would save another pass, but the rows are read through the constructor taking the reader, which has no knowledge of the parent flag, and bypassing it could skip setup done in the base class.

In both places I remember the previous value of the switch instead of simply setting it to true. The base class may already have turned events off around the load, and in that case it should find the switch as it left it. The restore belongs in a finally block, so that an exception while reading a row or setting a flag does not leave the list silent. The exception itself still reaches the caller unchanged.

What disappears for an observer is only the notification during loading. In the factory method the list has not yet been returned, so no outside code can have subscribed. What still has to be checked is whether the base list class reacts to its own list-changed events while filling, for instance by overriding the handler. I consider that unlikely, but it is the one assumption in this change.

Tests should pin the with-tax total for the example above at 150.132, the tax total at 0.13, and both at zero for an empty list. A negative tax sum of -0.125 should still become -0.13. For loading, a reader with several rows should yield the same links in order, each carrying the parent's storno flag, and a link added after loading should raise a list-changed event again.

@@ -37,8 +37,18 @@
         {
             get
             {
+                // Invoices read this total often, so both sums are collected in a single pass
+                // instead of one pass per partial total.
+                decimal priceTotal = new decimal(0);
+                decimal taxTotal = new decimal(0);
+                foreach (LinkInvoiceAdvancedInvoice item in this)
+                {
+                    priceTotal += item.UsedSellingPrice;
+                    taxTotal += item.UsedSellingPriceMwStOnly;
+                }
+
                 // Sum of the unrounded price total and the rounded tax total.
-                return UsedSellingPriceTotal + UsedSellingPriceOnlyTaxTotal;
+                return priceTotal + RoundTaxTotal(taxTotal);
             }
         }
 
@@ -55,11 +65,19 @@
                 foreach (LinkInvoiceAdvancedInvoice item in this)
                     retValue += item.UsedSellingPriceMwStOnly;
 
-                // Only the tax total is rounded to 2 places with midpoint away from zero, e.g.
-                // 0.125 becomes 0.13; the price total stays unrounded, so the with-tax total
-                // carries the price sum's full precision.
-                return Math.Round(retValue, 2, MidpointRounding.AwayFromZero);
-            }
+                return RoundTaxTotal(retValue);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a summed tax amount. Used by every total that contains tax.
+        /// </summary>
+        private static decimal RoundTaxTotal(decimal taxTotal)
+        {
+            // Only the tax total is rounded to 2 places with midpoint away from zero, e.g.
+            // 0.125 becomes 0.13; the price total stays unrounded, so the with-tax total
+            // carries the price sum's full precision.
+            return Math.Round(taxTotal, 2, MidpointRounding.AwayFromZero);
         }
 
 
@@ -138,10 +156,21 @@
 
         protected override void Fetch(SafeDataReader dr)
         {
-            // Reads every remaining row of the current result set, one link per row, so the reader
-            // must already be positioned on the link result set.
-            while (dr.Read())
-                Add(LinkInvoiceAdvancedInvoice.GetObject(dr));
+            // No list-changed event per row while the list is being filled. The previous setting
+            // is restored, as the caller may have switched the events off already.
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            try
+            {
+                // Reads every remaining row of the current result set, one link per row, so the
+                // reader must already be positioned on the link result set.
+                while (dr.Read())
+                    Add(LinkInvoiceAdvancedInvoice.GetObject(dr));
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
         }
 
         /// <summary>
@@ -181,9 +210,19 @@
         {
             var result = new LinkInvoiceAdvancedInvoiceList(dr);
 
-            // Every loaded link takes on the storno flag of the parent invoice.
-            foreach (var item in result)
-                item.InvoiceIsStorno = parentIsStorno;
+            // The list is not handed out yet, so nobody needs a list-changed event per link.
+            bool raiseEvents = result.RaiseListChangedEvents;
+            result.RaiseListChangedEvents = false;
+            try
+            {
+                // Every loaded link takes on the storno flag of the parent invoice.
+                foreach (var item in result)
+                    item.InvoiceIsStorno = parentIsStorno;
+            }
+            finally
+            {
+                result.RaiseListChangedEvents = raiseEvents;
+            }
 
             return result;
         }
